Simplify how the manager handles headsets leaving and calls starting or ending. Resetting all headsets turns the open ones into a list of paths, only for each headset to be looked up again by comparing paths. The call handler packs the start and the end of a call into one compound condition with an else-if and a nested check, so it is hard to see when the user turns busy and when the earlier availability comes back. Make each of these cases readable on its own, without changing presence, stored flags or the existing public methods.

Two pieces of this class take a longer route than their job needs, and both concern the same thing: what happens to the user's presence as headsets come, go and enter calls. ResetDevices wants every headset gone, and OnHeadsetInCall wants to do one thing when a call starts and another when it ends. Neither says so directly.

ResetDevices projects the open devices to their DevicePath values and passes that list to RemoveDevices, which then asks of every device whether any path in the list matches it. Since the list comes from those very devices, the answer is always yes. With two open headsets whose paths are "A" and "B", the first is compared with "A" and the second with "A" and then "B", three comparisons to establish that both leave. The detour exists only because the sole removal routine accepts paths.

The natural fix is to separate which headsets leave from how a headset leaves. The loop that unsubscribes and closes can take a predicate over ITelephonyDevice. RemoveDevices then supplies the path match it uses today, and ResetDevices supplies one that is always true. For "A" and "B" the new route selects both devices with no path comparison and runs the same loop body over them. I could instead give ResetDevices its own loop, but that would duplicate the teardown, and two copies of an unsubscribe sequence drift apart easily.

A small consequence is that ResetDevices no longer walks the device list before the lock is taken. The selection now happens inside the lock, as it already does for RemoveDevices. That is no different for a caller on a single thread, and it is the safer order if anything else touches the list. ToList has to stay on the selection, because closing a headset changes the collection being walked.

The call handler is the harder read. Its first branch requires inCall, no remembered availability, devicesEnabled, a signed-in client and the presence setting, all in one line. The second requires the opposite of the first two, and inside it sits another check on the signed-in state. To learn what a finished call does, one has to work through the conditions for a starting one. Splitting on inCall first makes the two halves independent: ShowBusy holds the reasons not to turn busy, and RestoreAvailability holds what happens afterwards. Both need the signed-in test on the current client, so that becomes a small method of its own next to ReportState. ReportState keeps its own comparison, because it judges the state it is given rather than the one the client holds at that moment.

Take a user who is Away, signed in, with devices enabled and presence changes allowed. Today, inCall true with nothing remembered passes the compound condition, stores Away and publishes Busy; inCall false then reaches the second branch, publishes Away and clears the memory. Under the new shape, true goes to ShowBusy, whose early returns all fall through, so Away is stored and Busy published. False goes to RestoreAvailability, which publishes Away and clears the field. The availability flag is written as true and then false in both versions.

The repeated signal matters too, since both HookSwitch and LineBusy lead to this handler. If a second true arrives during a call, the first branch today fails on the remembered availability and the second fails on inCall, so nothing is published. ShowBusy must therefore return at once when something is already remembered; otherwise it would store Busy as the availability to come back to. A second false finds nothing remembered and must do nothing either, which is the first test in RestoreAvailability.

Signing out in the middle of a call is the other case to preserve. When the call ends and the client is gone or not signed in, today's code publishes nothing but still forgets the remembered availability. So the clearing has to sit outside the signed-in check in RestoreAvailability. If it moved inside, a stale value would block the next call from showing busy. The presence setting and devicesEnabled are consulted only when a call starts, so a user who turns the setting off mid-call still gets the old availability back.

One thing does differ, though it has no visible result. At present the client's state is read on every signal, even when the answer is not used. With the early returns it is read only when it can matter. The status flag is still written before any of this and the availability flag after it, so the stored values keep their order. The hidden form calls ResetDevices, RemoveDevices and AddDevices on the manager, and those signatures stay as they are, so nothing has to change there.

Tests should pin the sequences rather than the new methods: true, true, false from Away gives exactly Busy and then Away; a call ended while signed out publishes nothing, and the next call after signing in shows busy again; a call with the presence setting off publishes nothing and leaves the availability flag false. For headsets, a reset with two open should close both and register no device, while removing one path should leave the other registered. That probably needs stand-ins for the client and the settings store, which is work of its own.

@@ -58,7 +58,7 @@
 
         public void ResetDevices()
         {
-            RemoveDevices(devices.Select(d => d.DevicePath).ToList());
+            CloseDevices(d => true);
         }
 
         public void AddDevices(List<string> devicePaths)
@@ -82,9 +82,15 @@
         /// <summary>A headset removed in a call ends the busy state it caused.</summary>
         public void RemoveDevices(List<string> devicePaths)
         {
+            CloseDevices(d => devicePaths.Any(p => Same(d, p)));
+        }
+
+        /// <summary>Closes the headsets that match and registers the last one that stays.</summary>
+        private void CloseDevices(Func<ITelephonyDevice, bool> isLeaving)
+        {
             lock (sync)
             {
-                foreach (var device in devices.Where(d => devicePaths.Any(p => Same(d, p))).ToList())
+                foreach (var device in devices.Where(isLeaving).ToList())
                 {
                     device.HookSwitch -= OnHeadsetInCall;
                     device.LineBusy -= OnHeadsetInCall;
@@ -104,6 +110,11 @@
             ReportState(e.NewState);
         }
 
+        private bool IsSignedIn()
+        {
+            return client != null && client.State == ClientState.SignedIn;
+        }
+
         private void ReportState(ClientState state)
         {
             bool signedIn = state == ClientState.SignedIn;
@@ -119,18 +130,10 @@
             {
                 var store = SettingsStore.GetInstance();
                 store.WriteStatusFlag(inCall);
-                var signedIn = client != null && client.State == ClientState.SignedIn;
-                if (inCall && availabilityBeforeCall == null && devicesEnabled && signedIn && store.IsPresenceChangeEnabled())
-                {
-                    availabilityBeforeCall = (ContactAvailability)(int)client.Self.Contact.GetContactInformation(ContactInformationType.Availability);
-                    Publish(ContactAvailability.Busy);
-                }
-                else if (!inCall && availabilityBeforeCall != null)
-                {
-                    if (signedIn)
-                        Publish(availabilityBeforeCall.Value);
-                    availabilityBeforeCall = null;
-                }
+                if (inCall)
+                    ShowBusy();
+                else
+                    RestoreAvailability();
                 store.WriteAvailabilityFlag(availabilityBeforeCall != null);
             }
         }
@@ -142,6 +145,27 @@
             client.Self.BeginPublishContactInformation(values, client.Self.EndPublishContactInformation, null);
         }
 
+        /// <summary>Remembers the current availability and shows busy, if presence may change.</summary>
+        private void ShowBusy()
+        {
+            if (availabilityBeforeCall != null || !devicesEnabled || !IsSignedIn())
+                return;
+            if (!SettingsStore.GetInstance().IsPresenceChangeEnabled())
+                return;
+            availabilityBeforeCall = (ContactAvailability)(int)client.Self.Contact.GetContactInformation(ContactInformationType.Availability);
+            Publish(ContactAvailability.Busy);
+        }
+
+        /// <summary>Brings the remembered availability back; signed out, it is only forgotten.</summary>
+        private void RestoreAvailability()
+        {
+            if (availabilityBeforeCall == null)
+                return;
+            if (IsSignedIn())
+                Publish(availabilityBeforeCall.Value);
+            availabilityBeforeCall = null;
+        }
+
         private static bool Same(ITelephonyDevice device, string path)
         {
             return string.Equals(device.DevicePath, path, StringComparison.OrdinalIgnoreCase);
